Two problems on the main menu's play-now screen. First, the free-car and daily-bonus icons are hidden when the player enters the garage or the mini game, but nothing shows them again on return. After one visit to the garage, both features lose their entry points until the scene reloads. Second, the menu is meant to draw attention to a feature the player has neglected, but the highlight check is an empty shell that is never called. The icons should come back every time the play-now screen appears. At most one neglected feature's icon should visibly stand out until the player uses it or leaves the screen.

The play-now screen hides its feature icons in two places. One is `hideActiveScreen`, which runs when the mini game opens. The other is `buttonPlaynowClicked`, which runs when the player goes into the garage. Both switch off `freeCarIconGO`, `dailyBonusIconGO` and `starterPackIconGO`. On the way back, only the starter pack icon is re-evaluated: `buttonGarageBackClicked` and the play-now branch of `displayActiveScreen` both call `displayStarterPackIcon`. Neither of them ever activates the free-car or daily-bonus icon again. The mini game probably returns through `MenuController.instance.displayActiveScreen()`, and the garage returns through `buttonGarageBackClicked`, so both routes leave those two icons hidden. The only fix today is a scene reload.

Nothing else in this file turns those two icons off. They are not tied to an offer setting the way the rate, plus-one and starter pack icons are. So they are probably meant to be visible whenever the play-now screen is up. I will gather the "show the play-now icons" work into one small helper. It activates the free-car and daily-bonus objects and then defers to `displayStarterPackIcon` for the starter pack, so that icon keeps its time-limited rule. Both return paths call this helper. With one helper, the garage route and the `displayActiveScreen` route cannot drift apart again.

The second gap is `checkHighlights`. It reads `tickets`, `featureUsageDailyBonus`, `featureUsageQuests`, `codes` and `featureUsagePasscode` against `Utilities.currentTimestamp` with fixed windows: 1209600 seconds (14 days), 864000 (10 days) and 2592000 (30 days). Its innermost block is empty, and nothing calls it. The four `Image` fields `dailyBonusIcon`, `starterPackIcon`, `questsIcon` and `freeCarIcon` are declared but unused. The intended feature is clearly "nudge the player toward something they have ignored", and the data is already there.

I read the existing nesting as a priority order and keep its exact conditions. The outer test is `tickets <= 0 || featureUsageDailyBonus >= now - 1209600`. That is the case where the daily bonus does not deserve attention. Its negation, `tickets > 0 && featureUsageDailyBonus < now - 1209600`, is therefore the case that highlights the daily bonus. Only when that fails does the inner test apply. The inner test has two arms. The first is quests unused for more than 864000 seconds. The second is `codes < 3` together with the pass code unused for more than 2592000 seconds. I split it into an else-if chain: quests first, then the free car. The result is at most one highlighted icon, chosen by the same comparisons the shell already spells out, with `<` and `>=` kept exactly as written. The starter pack icon stays out of this, because the shell never considered it.

Here is an example. Take tickets at 2 and the daily bonus last used 1300000 seconds ago. Today nothing happens. With the new code, 1300000 exceeds 1209600, so the daily bonus icon pulses. Now take tickets at 0 and quests last used 900000 seconds ago. The daily bonus branch fails on tickets. Quests qualify because 900000 exceeds 864000, so the quests icon pulses. Take the same player with quests used yesterday, `codes` at 3, and an old pass code timestamp. Nothing is highlighted, because `codes < 3` fails.

For the visual, I scale the icon's transform rather than touching its colour. Colour is more likely to be set per icon in the scene, and scale reads as "tap me" on any sprite. The pulse is a coroutine that lerps between the resting scale and a maximum factor of 1.15, driven by `Mathf.PingPong (Time.time * 2f, 1f)`. That gives one full grow-and-shrink per second. The coroutine yields `null` each frame. It uses `Time.time`, like the file's other animations.

The file already has a convention for low quality: when `DataController.instance.qualityLevel` is 0, no transition coroutine is started. I follow it. At quality 0 the icon is enlarged once to the maximum scale and left there, so it still stands out without a per-frame loop. The same static fallback applies when the component is not active and enabled. In that state `StartCoroutine` would fail, and `displayActiveScreen` is reachable from other controllers through the static `instance`.

Restoring the icon is what needs care. I keep the icon's resting `localScale` before touching it, and one stop routine does the cleanup. It stops the coroutine by the `IEnumerator` it was started with, writes the resting scale back, and forgets the icon. `checkHighlights` calls the stop routine before choosing, so calling it twice in a row never captures an already-enlarged scale as the resting one. That matters because the play-now screen can be displayed repeatedly: from Start, from the mini game and from the garage.

Every path that leaves the screen or hides the icons must clear the highlight. Otherwise an icon reappears later still enlarged, or a coroutine keeps writing to a hidden transform. That covers the play-now branch of `hideActiveScreen`, `buttonPlaynowClicked` before it hides the icons, and `OnDisable`. Unity stops coroutines when the game object is deactivated, but it would leave the scale enlarged. `OnDisable` is already paired with `OnEnable`, and clearing there keeps the pair honest. The paths that show the screen call `checkHighlights` right after the icons are made visible: the play-now branch of `displayActiveScreen` and `buttonGarageBackClicked`.

Pressing a feature button should stop the nudge for that feature. `buttonQuestsClicked` already stamps `featureUsageQuests`, so the next evaluation would move on anyway. The daily bonus and free car buttons do not write their usage stamps here, and I will not start writing to `DataController` fields this file never assigns. Those stamps are probably maintained by the daily bonus and pass code controllers themselves. So those three buttons only drop the highlight when it is on their own icon. Clearing every highlight would wrongly stop a quests pulse just because the settings or pass code screen opened. The choice is made again the next time the play-now screen is shown.

There are a few edge cases. Any of the four `Image` fields might be left unassigned in the scene, since nothing used them before. A null choice simply highlights nothing, and clearing by a null icon does nothing. An icon whose object is not active in the hierarchy is not highlighted either. If the daily bonus qualifies but its image is missing, I do not fall through to quests. This keeps the existing priority rather than inventing a second one.

Some things stay untouched: the order of work in `displayActiveScreen` before the startup queue runs, the queue itself, the transition lock on `playNowAnimationEnumerator`, and the Escape handling. The startup daily bonus popup may open while an icon pulses behind it, which is harmless.

A test should pin down several things. After `buttonPlaynowClicked` followed by `buttonGarageBackClicked`, the free-car and daily-bonus icon objects are active again. The same holds after the bonus game opens and the screen is displayed again. With tickets above 0 and an old daily bonus stamp, only the daily bonus icon's scale departs from its resting value. Entering the garage restores that scale. With `qualityLevel` at 0, the icon sits at exactly 1.15 times its resting scale and no coroutine runs. Pressing the quests button clears a quests highlight but leaves a daily bonus highlight alone.

@@ -59,6 +59,24 @@
 	private IEnumerator playNowAnimationEnumerator;
 
 	/// <summary>
+	/// The feature icon that currently draws attention to itself, or null when none does. Its
+	/// resting scale is kept in highlightedIconScale so it can be put back exactly.
+	/// </summary>
+	private Image highlightedIcon;
+	private Vector3 highlightedIconScale;
+
+	/// <summary>
+	/// Non-null while the pulse coroutine of highlightedIcon runs; stays null when qualityLevel is
+	/// 0, where the icon is enlarged once instead.
+	/// </summary>
+	private IEnumerator highlightEnumerator;
+
+	/// <summary>
+	/// Largest scale factor of a highlighted icon relative to its resting scale.
+	/// </summary>
+	private const float highlightScale = 1.15f;
+
+	/// <summary>
 	/// FIFO queue of startup prompts, filled in Start (daily bonus before review) and drained one
 	/// entry per executeNextStartupAction call.
 	/// </summary>
@@ -132,6 +150,7 @@
 	{
 		MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
 
+		clearHighlight (dailyBonusIcon);
 		DailyBonusController.display ();
 	}
 
@@ -139,6 +158,7 @@
 	{
 		MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
 
+		clearHighlight (freeCarIcon);
 		PassCodeController.display ();
 	}
 
@@ -159,7 +179,9 @@
 
 			playnowGO.SetActive (true);
 
-			displayStarterPackIcon ();
+			// Brings back every icon hidden on the way into the garage, then picks a highlight.
+			showFeatureIcons ();
+			checkHighlights ();
 
 			if (DataController.instance.qualityLevel > 0)
 			{
@@ -185,6 +207,8 @@
 		{
 			MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
 			garageCameraController.setCameraType(CameraType.GARAGE);
+			// The icons are hidden below, so their highlight is reset first.
+			stopHighlight ();
 			showGarageUI();
 			
 			if (DataController.instance.qualityLevel > 0)
@@ -212,6 +236,7 @@
 		MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
 		// Records when quests were last used, as a timestamp.
 		DataController.instance.featureUsageQuests = Utilities.currentTimestamp;
+		clearHighlight (questsIcon);
 	}
 
 	public void buttonRateUsClicked()
@@ -233,17 +258,97 @@
 		StarterPackController.display ();
 	}
 
+	/// <summary>
+	/// Picks at most one feature icon on the play-now screen to highlight, in priority order:
+	/// the daily bonus when tickets are left and it was not used for 14 days, then quests when
+	/// unused for 10 days, then the free car when codes is below 3 and the pass code screen was
+	/// not used for 30 days. Any earlier highlight is cleared first.
+	/// </summary>
 	private void checkHighlights ()
 	{
-		if (DataController.instance.tickets <= 0 ||
-		    DataController.instance.featureUsageDailyBonus >= Utilities.currentTimestamp - 1209600)
-		{
-			if (DataController.instance.featureUsageQuests < Utilities.currentTimestamp - 864000 ||
-			    (DataController.instance.codes < 3 && DataController.instance.featureUsagePasscode < Utilities.currentTimestamp - 2592000))
-			{
-
-			}
-		}
+		stopHighlight ();
+
+		Image icon = null;
+		if (DataController.instance.tickets > 0 &&
+		    DataController.instance.featureUsageDailyBonus < Utilities.currentTimestamp - 1209600)
+		{
+			icon = dailyBonusIcon;
+		}
+		else if (DataController.instance.featureUsageQuests < Utilities.currentTimestamp - 864000)
+		{
+			icon = questsIcon;
+		}
+		else if (DataController.instance.codes < 3 && DataController.instance.featureUsagePasscode < Utilities.currentTimestamp - 2592000)
+		{
+			icon = freeCarIcon;
+		}
+
+		if (icon == null || !icon.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		highlightedIcon = icon;
+		highlightedIconScale = icon.transform.localScale;
+
+		if (DataController.instance.qualityLevel > 0 && isActiveAndEnabled)
+		{
+			highlightEnumerator = highlightAnimation (icon);
+			StartCoroutine (highlightEnumerator);
+		}
+		else
+		{
+			icon.transform.localScale = highlightedIconScale * highlightScale;
+		}
+	}
+
+	/// <summary>
+	/// Clears the highlight only when it is on the given icon, so pressing a feature button stops
+	/// drawing attention to that feature until the play-now screen is shown again.
+	/// </summary>
+	private void clearHighlight (Image icon)
+	{
+		if (icon != null && highlightedIcon == icon)
+		{
+			stopHighlight ();
+		}
+	}
+
+	private void stopHighlight ()
+	{
+		if (highlightEnumerator != null)
+		{
+			StopCoroutine (highlightEnumerator);
+			highlightEnumerator = null;
+		}
+		if (highlightedIcon != null)
+		{
+			highlightedIcon.transform.localScale = highlightedIconScale;
+			highlightedIcon = null;
+		}
+	}
+
+	private IEnumerator highlightAnimation (Image icon)
+	{
+		// Grows from the resting scale to highlightScale and back once per second until stopped.
+		Transform iconTransform = icon.transform;
+		while (true)
+		{
+			float t = Mathf.PingPong (Time.time * 2f, 1f);
+			iconTransform.localScale = highlightedIconScale * Mathf.Lerp (1f, highlightScale, t);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the feature icons of the play-now screen again after they were hidden for the garage
+	/// or another screen; the starter pack icon keeps its own time limit.
+	/// </summary>
+	private void showFeatureIcons ()
+	{
+		freeCarIconGO.SetActive (true);
+		dailyBonusIconGO.SetActive (true);
+		displayStarterPackIcon ();
 	}
 
 	public bool checkIfDailyBonusShouldBeDisplayed ()
@@ -286,7 +391,8 @@
 				}
 				containerGO.SetActive (true);
 				playnowGO.SetActive(true);
-				displayStarterPackIcon ();
+				showFeatureIcons ();
+				checkHighlights ();
 
 				// Pops one queued startup prompt. Every return to the play-now screen through this
 				// method pops another, so queued prompts keep appearing until the queue is empty.
@@ -412,6 +518,7 @@
 		switch (menuState)
 		{
 			case MenuState.PLAYNOWSCREEN:
+				stopHighlight ();
 				containerGO.SetActive (false);
 				freeCarIconGO.SetActive (false);
 				dailyBonusIconGO.SetActive (false);
@@ -450,6 +557,8 @@
 		// disabled menu.
 		DataController.ticketsChanged -= new DataController.ticketsChangedDelegate (displayFreeTicketBadge);
 		OnlineSettings.settingsChanged -= settingsChanged;
+		// Disabling stops the pulse coroutine but would leave the icon enlarged.
+		stopHighlight ();
 	}
 
 	void OnEnable ()
